There is no way to hold a single production stream. The only switch covers processing as a whole, and a batch's progress is measured against the wall clock, so time spent held would still count towards it. Players should be able to pause one automated stream while the others carry on, and resume it later from the progress it had. A paused stream takes no input, hands out nothing and shows a steady bar. A stream paused between batches must check its input again before starting. Callers need to know whether a stream is paused and whether a request took effect. Pauses need not outlive the session.

The controller has one control over production, the processingEnabled flag, and it applies to every stream at once. Nothing on a ProcessStream says that this particular line should wait. The loop in ProcessSupplement asks only whether a stream is automated, so the only per-stream condition available today is one that looks like configuration, not something to flip during play.

Clearing isAutomated for a while is tempting, but it does not give a real pause. Progress is the difference between DateTime.Now and lastSupplementTime, divided by the span. That timestamp is a point on the wall clock, and it keeps receding whether or not anyone processes the stream. Skipping a stream in the loop therefore stops its work but not its clock.

Take a stream with a 30 second span whose input is taken at 12:00:00. At 12:00:15 GetSupplementProgress gives 0.5. If the stream is merely skipped from then until 12:05:00, the same expression divides 300 seconds by 30 and clamps to 1, so the batch counts as finished the moment processing comes back. The player would get output for time in which the stream was supposed to be standing still.

So a pause has to remember how much of the batch has been earned. I store the elapsed time in pausedElapsed when the pause begins, and on resume I set lastSupplementTime to the current time minus that amount. In the example pausedElapsed is 15 seconds, the progress stays at 0.5 throughout, and resuming at 12:05:00 puts the timestamp at 12:04:45. The batch then has 15 seconds left and comes due at 12:05:15.

The alternative is to push lastSupplementTime forward on every frame of the pause. That spreads the rule over many calls, depends on Update running, and goes wrong if processing as a whole is switched off while one stream is paused. Storing a duration once and converting it back once has none of those dependencies, and it leaves the meaning of lastSupplementTime alone for a stream that is not paused.

Not every stream has progress worth keeping. The timestamp of a stream that has not taken input may be old, because it can sit stopped for a long time, for instance behind a full output. I keep the elapsed time only when withdrawedInput is set and use zero otherwise. That way a stream paused between batches shows an empty bar and not a meaningless full one if it is marked running during the pause.

Resuming between batches needs one more precaution. The state machine starts a stopped stream only when its handler is ready, while a running stream goes on to take its input. A stream can be marked running before it has any input, and normally that lasts only until the next processing call. A pause can stretch that gap to minutes, in which the stock it counted on may be used up. So on resume, a stream without withdrawn input has isRunning cleared, which sends it back through the readiness check. A stream that already holds its input keeps its running state and does not pay for the batch twice.

In ProcessSupplement the whole change is one extra condition beside isAutomated. It sits outside both the running and the stopped branch, so a paused stream neither takes input nor hands out output, and its timestamp is not touched. The other streams go through the loop as before.

GetSupplementProgress is where the frozen value becomes visible. For a paused stream it uses pausedElapsed, and for any other it still subtracts lastSupplementTime from the current time, with the same division and clamp. The existing tests that set lastSupplementTime 2.5 and 11 seconds back and expect roughly a quarter and exactly 1 go through the unpaused path and should keep getting those results. The periodic bar refresh needs no logic of its own, since it can keep asking for progress and get the same number each time.

I want the bar to settle as soon as the pause is requested, so both operations write the current progress for a running stream that is not full, push it with RefreshProgressBarInstant, and refresh the tab entry. A full stream is left out because it shows 1 by an existing rule. None of this happens before initialization, when stockProgress may still be null. A pause set that early remains in force, and Initialize zeroes its stored time because every timer starts at that moment.

Pausing and resuming return a bool. The answer is false for an unknown process type, for a stream that is not automated, and for a request that changes nothing. The last case matters beyond politeness: pausing twice must not recompute the elapsed time from a timestamp that has gone stale in the meantime, or the second call would hand over the very minutes the first one held back. A separate query tells a caller such as a button which state to show.

The new fields on ProcessStream are marked NonSerialized. The stream objects hang off a SerializedMonoBehaviour, so public fields on them probably end up in the prefab data, and a pause is session state that has no business there. It also means existing prefab data needs no new value, and every stream begins a session unpaused. Remembering pauses across launches would be a matter for the save data, which I leave as it is.

I deliberately leave the global switch alone. Its callers may rely on wall-clock time passing while it is off, and making it freeze timers would alter results nobody asks to have altered. The comment on the new operation states the difference so that the two are not mistaken for each other. A stream that is paused while the global switch is off still keeps its stored progress, because the duration does not depend on Update.

A test should pause a stream with withdrawn input at a known progress, let time pass, and check that the progress is identical before resuming and nearly identical just after. It should also cover a stream with no input and an old timestamp, where the paused progress must be 0, and one marked running without input, which must be stopped after resuming. A repeated pause should return false and leave pausedElapsed as it was. Finally, a processing pass with one paused and one active stream should show that only the active one calls its handler. That last test probably needs a working stand-in for the storage tab, since the pass reports to it.

@@ -6,6 +6,9 @@
  * GameData. Stock-change events recheck fullness for the streams that use or produce the changed
  * item, so taking output away can restart a stopped stream. The base production handler is always
  * ready, never full and moves nothing; the two subclasses work on wood stocks.
+ * A single automated stream can be paused while the others go on. A paused stream takes no input,
+ * hands out no output and keeps the progress of its current batch, so time spent paused does not
+ * count towards supplementSpan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,8 @@
             stockProgress.Add(processStreams[i].processType, 0f);
             // Timers start from the moment of initialization.
             processStreams[i].lastSupplementTime = DateTime.Now;
+            // A stream paused before this point stays paused, with no time on its timer.
+            processStreams[i].pausedElapsed = TimeSpan.Zero;
             processStreams[i].process = data.GetIndustrialProcess(processStreams[i].processType);
             processStreams[i].isFilled = processStreams[i].productionHandler.IsFilled(processStreams[i].productionOutput);
         }
@@ -99,6 +104,89 @@
     public void EnableProcessing(bool enable)
     {
         processingEnabled = enable;
+    }
+
+    /// <summary>
+    /// Pauses one automated stream and keeps the progress of its current batch. Unlike
+    /// EnableProcessing, which stops all streams but lets their clocks run on, time spent paused
+    /// doesn't count. Returns false if there is no such automated stream or it is already paused.
+    /// </summary>
+    public bool PauseStream(ProcessType processType)
+    {
+        ProcessStream targetStream = GetProcessStream(processType);
+
+        if (targetStream == null || !targetStream.isAutomated || targetStream.isPaused)
+            return false;
+
+        // Only a batch whose input has been taken has progress to keep; the timestamp of a stream
+        // waiting between batches may be old and means nothing.
+        if (targetStream.withdrawedInput)
+            targetStream.pausedElapsed = DateTime.Now - targetStream.lastSupplementTime;
+        else
+            targetStream.pausedElapsed = TimeSpan.Zero;
+
+        targetStream.isPaused = true;
+        RefreshAfterPauseChange(targetStream);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused stream from the progress it was paused at. Returns false if there is no
+    /// such stream or it isn't paused.
+    /// </summary>
+    public bool ResumeStream(ProcessType processType)
+    {
+        ProcessStream targetStream = GetProcessStream(processType);
+
+        if (targetStream == null || !targetStream.isPaused)
+            return false;
+
+        // Moves the start of the batch forward by the length of the pause; for example, 15 s of
+        // progress resumed at 12:05:00 gives a start time of 12:04:45.
+        targetStream.lastSupplementTime = DateTime.Now - targetStream.pausedElapsed;
+        targetStream.pausedElapsed = TimeSpan.Zero;
+        targetStream.isPaused = false;
+
+        // The input stock may have been used up during the pause, so a stream that hasn't taken
+        // its input goes back to the stopped state, where the handler is asked if it is ready.
+        if (!targetStream.withdrawedInput)
+            targetStream.isRunning = false;
+
+        RefreshAfterPauseChange(targetStream);
+
+        return true;
+    }
+
+    /// <summary>
+    /// False for a process type without a stream.
+    /// </summary>
+    public bool IsStreamPaused(ProcessType processType)
+    {
+        ProcessStream targetStream = GetProcessStream(processType);
+
+        return targetStream != null && targetStream.isPaused;
+    }
+
+    /// <summary>
+    /// Brings the bar and the tab entry up to date at once, without waiting for the next periodic
+    /// refresh. Before Initialize there is nothing to show yet.
+    /// </summary>
+    void RefreshAfterPauseChange(ProcessStream targetStream)
+    {
+        if (!isInitialized)
+            return;
+
+        // A full stream keeps its bar at 1.
+        if (targetStream.isRunning && !targetStream.isFilled)
+        {
+            float progress = GetSupplementProgress(targetStream);
+
+            stockProgress[targetStream.processType] = progress;
+            storageTab.RefreshProgressBarInstant(targetStream.processType, progress);
+        }
+
+        storageTab.Refresh(targetStream.processType);
     }
 
     void HandleItemPut(StockChangedEvent e)
@@ -222,7 +310,8 @@
     /// ready, it takes input and starts, unless the output is full. If the handler isn't ready, the
     /// timer keeps being reset. A running stream that is full stops. A running stream that isn't
     /// full takes its input once and, when the span has passed, hands out output and stops. After
-    /// stopping, the next batch starts on a later call through the stopped branch.
+    /// stopping, the next batch starts on a later call through the stopped branch. A paused stream
+    /// is skipped entirely, so neither its state nor its timer changes here.
     /// </summary>
     public void ProcessSupplement()
     {
@@ -231,7 +320,7 @@
 
         for (int i = 0; i < processStreams.Count; i++)
         {
-            if (processStreams[i].isAutomated)
+            if (processStreams[i].isAutomated && !processStreams[i].isPaused)
             {
                 if (processStreams[i].isRunning)
                 {
@@ -304,7 +393,8 @@
 
     /// <summary>
     /// Only running streams get new values; stopped streams keep the last value written elsewhere.
-    /// A stream that is running but full shows 1.
+    /// A stream that is running but full shows 1. A stream paused in the middle of a batch gets the
+    /// same value every time, so its bar stands still.
     /// </summary>
     public void RefreshProgressBars()
     {
@@ -328,7 +418,10 @@
     {
         // Elapsed ticks divided by span ticks, clamped to 0..1; for example, 15 s into a 30 s span
         // gives 0.5.
-        return Mathf.Clamp01((float)(DateTime.Now - s.lastSupplementTime).Ticks / (float)(long)s.supplementSpan);
+        // A paused stream counts only the time it had gathered before the pause.
+        TimeSpan elapsed = s.isPaused ? s.pausedElapsed : DateTime.Now - s.lastSupplementTime;
+
+        return Mathf.Clamp01((float)elapsed.Ticks / (float)(long)s.supplementSpan);
     }
 
     private void OnApplicationFocus(bool focus)
@@ -377,6 +470,18 @@
     public ProcessProductionHandler productionHandler;
     public List<ProductionItem> productionInput;
     public List<ProductionItem> productionOutput;
+    /// <summary>
+    /// Set through PauseStream and ResumeStream of the controller, which also keep the timer right.
+    /// Lasts for the session only and is not stored with the prefab.
+    /// </summary>
+    [NonSerialized]
+    public bool isPaused;
+    /// <summary>
+    /// Time the current batch had gathered when the stream was paused; zero if no input had been
+    /// taken. Only meaningful while isPaused is set.
+    /// </summary>
+    [NonSerialized]
+    public TimeSpan pausedElapsed;
 }
 
 /// <summary>
